Debris that inherits its parent's velocity can be thrown with a motion the parent never had. A kinematic object moved by a save reset, or one that has just switched from dynamic to kinematic, produces a huge bogus speed. A paused frame can yield an invalid velocity. An object deactivated and activated again still hands out the speed of its previous use, and one that explodes before it has been sampled gives its pieces nothing, even when its body is moving. Inherited velocity should reflect only the object's real, current movement, so explosions look right.

The inherited velocity is a value that Logic stores in m_InheritVelocityVector and that the spawning code reads whenever an explosion happens. Nothing in between says whether that value still describes the object. It is a bare vector with no notion of being missing or out of date, and the position it is measured from has the same weakness. Most of the wrong results I want to fix come from one of those two pieces of state outliving the movement it belongs to.

The clearest case is the kinematic estimate. Logic divides the change since m_LastFramesPosition by Time.deltaTime, which is right only if that position was recorded one step earlier. The position is updated only inside the kinematic branch, though. While the body is dynamic, Logic copies the body's velocity and leaves the position wherever it was. When the body later becomes kinematic, the first estimate covers all the ground travelled since the last kinematic sample, or since Start.

With numbers: an object starts at the origin, rolls as a dynamic body to (100,0,0) and is then made kinematic while standing still. The next Logic with a step of 0.02 computes 100 divided by 0.02, so the sample is (5000,0,0). With the default m_InheritVelocityAmount of 0.5, pieces spawned from that sample start at (2500,0,0) before m_VelocityVector is added. If the position is recorded on every sampling pass instead, the last position is already (100,0,0), the difference is zero and the pieces inherit nothing, which is correct for an object at rest.

A save reset gives the same kind of spike by another route. OnReset only calls Init on pass 0 and never touches the sampling state, while a reset probably puts the object back at its saved place. A kinematic object returned from (100,0,0) to the origin would be read as moving at (-5000,0,0) on the next 0.02 step. The old position is meaningless after such a jump, so it has to be forgotten, and so does the old velocity sample.

I forget the state on every pass rather than only on pass 0. I do not know in which pass, or in which order among the subscribers, the transform is actually moved. If Logic happens to run between passes it may record a position that a later pass invalidates. Dropping the state each time costs nothing, and the first Logic after the last pass then simply records where the object ended up.

Forgetting the position needs an explicit marker. Re-reading transform.position inside the reset handler looks simpler, but it depends on the move having happened already, which is exactly what I cannot count on. With m_HasLastFramesPosition cleared, the next kinematic pass records the position without estimating anything, and the pass after that gives the first real velocity. Start keeps its seeding and sets the marker, so an object's first sample is as prompt as it is today.

The division itself has a hole. With a time step of zero, as in a paused frame if Logic still runs then, an unmoved kinematic object computes zero over zero on each axis and stores NaN. Anything that explodes before the next good sample passes NaN to the pieces' rigid bodies. In the new branch the estimate requires Time.deltaTime to be above zero, so a paused frame leaves the previous sample alone: a body measured at (10,0,0) before the pause still reports (10,0,0). The position is still recorded, because a move made while no time passes is a placement and not a speed.

Reactivation is the third way for a sample to go stale. OnEnable calls Explode when m_ExecuteOnEnable is set, and at that moment m_InheritVelocityVector may still hold what was measured before the object was deactivated. An object that was moving at (10,0,0), was put away and is then brought back at rest would throw pieces at (5,0,0). The sample therefore has to be dropped at the start of OnEnable, before the explosion.

OnEnable also runs when only the component is switched off and on, however, and then the object may have been moving all along with a perfectly good sample. Clearing blindly would take velocity away from a kinematic object that is exploded by enabling this component. So OnDisable notes whether the whole object went inactive, by looking at activeInHierarchy, and OnEnable forgets only in that case. I do the forgetting on activation and not on deactivation, because something may hide the object first and call Explode afterwards, and that explosion should still inherit the last sample.

Once a sample can be missing, the spawning code needs an answer for that case. For a dynamic body the answer is available directly: its present velocity. That also covers an object that explodes before its first sample, where today the vector is still zero. A dynamic body already moving at (10,0,0) gives its pieces zero under the present lines, and (5,0,0) with the fallback at the default amount. For a kinematic body with no sample there is nothing trustworthy to measure, so zero is the honest result.

I considered reading the body's velocity at every explosion and dropping the dynamic sample altogether. I decided against it, because a death is often caused by an impact, and the body's velocity just afterwards may already be changed by that impact. The sample carries the speed from before. Keeping it as the first choice leaves the ordinary explosion of a dynamic object as it is, and the live value is used only when no sample exists.

The fallback must also work before Start, because OnEnable runs earlier and m_InheritVelocityRigidBody is probably not assigned by then. The helper therefore looks the component up when the field is empty, and returns zero if the object has no Rigidbody. The spawning loop can then set each piece's velocity to the inherited part plus m_VelocityVector in one step. That is the same sum as before: when m_InheritVelocity is off, the inherited part is zero and only m_VelocityVector remains. The torque that follows is untouched.

All the new state is private, so no inspector setting or public method changes. FragDestructionOnJointBreak declares its own array of PartDestructionPrefab, and that type keeps its shape. One limit remains: if other code teleports an active kinematic object outside a save reset, the jump still looks like one step of fast movement. I see no way to tell the two apart without a speed threshold, and a guessed threshold would cut off legitimately fast objects.

Tests should pin down the transitions more than the steady state. A dynamic body that travels and then turns kinematic must report only its last step, and a kinematic one moved during a reset must give zero until two Logic passes have run. A zero time step must never leave NaN behind. Deactivating and reactivating must drop the old sample, while toggling just the component must keep it. Finally, steady kinematic movement of 0.2 units per 0.02 step must still give 10 units per second, scaled by the inherit amount.

@@ -40,10 +40,27 @@
     public float m_InheritVelocityAmount = 0.5f;
 
     /// <summary>
-    /// This holds the latest sample taken by Logic and stays zero until Logic runs.
+    /// This holds the latest sample taken by Logic. It is only meaningful while
+    /// m_HasVelocitySample is set and is zero otherwise.
     /// </summary>
     Vector3 m_InheritVelocityVector = Vector3.zero;
 
+    /// <summary>
+    /// Set once Logic has measured a velocity that still belongs to the current movement.
+    /// </summary>
+    bool m_HasVelocitySample = false;
+
+    /// <summary>
+    /// Set while m_LastFramesPosition can be compared with the current position. It is cleared
+    /// when the object may have been placed somewhere else rather than moved there.
+    /// </summary>
+    bool m_HasLastFramesPosition = false;
+
+    /// <summary>
+    /// Set when the whole object went inactive, not just this component.
+    /// </summary>
+    bool m_WasDeactivated = false;
+
 
     void Awake()
     {
@@ -51,6 +68,9 @@
     }
     void OnReset(int pass, bool lastPass)
     {
+        // Any pass may put the object back in its saved place, and that jump is not movement.
+        ForgetInheritedVelocity();
+
         if (pass == 0)
         {
             Init();
@@ -67,6 +87,7 @@
         FindRigidBodies();
         // Seeding the last position makes the first kinematic sample measure one frame's movement
         // rather than distance from the world origin.
+        m_HasLastFramesPosition = true;
         m_LastFramesPosition = transform.position;
 
     }
@@ -112,18 +133,67 @@
     {
         if(m_InheritVelocity && m_InheritVelocityRigidBody != null)
         {
-            if(m_InheritVelocityRigidBody.isKinematic)
+            if(!m_InheritVelocityRigidBody.isKinematic)
+            {
+                m_InheritVelocityVector = m_InheritVelocityRigidBody.velocity;
+                m_HasVelocitySample = true;
+            }
+            else if(m_HasLastFramesPosition && Time.deltaTime > 0)
             {
                 // For a kinematic body the velocity is estimated from position change over frame
                 // time, so moving 0.2 units in a 0.02 second frame gives 10 units per second.
+                // A frame without any time in it keeps the previous sample.
                 m_InheritVelocityVector = (transform.position - m_LastFramesPosition)/Time.deltaTime;
-                m_LastFramesPosition = transform.position;
-            }
-            else
-            {
-                m_InheritVelocityVector = m_InheritVelocityRigidBody.velocity;
-            }
-        }
+                m_HasVelocitySample = true;
+            }
+
+            // The position is tracked for dynamic bodies too, so that a body which turns kinematic
+            // is measured from its last frame and not from where it was last kinematic.
+            m_LastFramesPosition = transform.position;
+            m_HasLastFramesPosition = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything measured so far. The next Logic starts over from the object's new position.
+    /// </summary>
+    void ForgetInheritedVelocity()
+    {
+        m_InheritVelocityVector = Vector3.zero;
+        m_HasVelocitySample = false;
+        m_HasLastFramesPosition = false;
+    }
+
+    /// <summary>
+    /// The share of this object's velocity that debris starts with.
+    /// </summary>
+    Vector3 GetInheritedVelocity()
+    {
+        if(!m_InheritVelocity)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 velocity = m_InheritVelocityVector;
+        if(!m_HasVelocitySample)
+        {
+            // Explode can run before Start has looked up the Rigidbody.
+            Rigidbody body = m_InheritVelocityRigidBody;
+            if(body == null)
+            {
+                body = gameObject.GetComponent<Rigidbody>();
+            }
+
+            // A kinematic body without a sample has no known velocity, so it passes on none.
+            if(body != null && !body.isKinematic)
+            {
+                velocity = body.velocity;
+            }
+        }
+
+        // Lerping from zero scales the inherited velocity: at the default 0.5, a parent moving
+        // at (10,0,0) gives (5,0,0).
+        return Vector3.Lerp(Vector3.zero, velocity, m_InheritVelocityAmount);
     }
 
     void OnDrawGizmosSelected()
@@ -193,17 +263,7 @@
             foreach (var r in orbs)
             {
 
-                if (m_InheritVelocity)
-                {
-                    // Lerping from zero scales the inherited velocity: at the default 0.5, a
-                    // parent moving at (10,0,0) gives (5,0,0) before m_VelocityVector is added.
-                    r.GetComponent<Rigidbody>().velocity = Vector3.Lerp(Vector3.zero, m_InheritVelocityVector, m_InheritVelocityAmount);
-                }
-                else
-                {
-                    r.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                }
-                r.GetComponent<Rigidbody>().velocity += m_VelocityVector;
+                r.velocity = GetInheritedVelocity() + m_VelocityVector;
 
 
                 // This is the same per-axis scaling as the velocity pass: with defaults,
@@ -218,8 +278,22 @@
             }
         }
     }
+    void OnDisable()
+    {
+        // Switching off only this component leaves the object moving, so its sample stays usable.
+        m_WasDeactivated = !gameObject.activeInHierarchy;
+    }
+
     void OnEnable()
     {
+        // A reactivated object must not pass on the velocity it had before it was put away. This
+        // has to come before Explode, which reads the sample.
+        if(m_WasDeactivated)
+        {
+            m_WasDeactivated = false;
+            ForgetInheritedVelocity();
+        }
+
         if(m_ExecuteOnEnable)
         {
             Explode();
